When the news server can't be reached, the check still counts as done, so a player who was briefly offline waits a full day before the next attempt. Let a scene opt in to a shorter wait, in whole hours, after a version or news download fails. Scenes that don't choose one, and checks whose downloads succeed, should keep the daily wait.

CheckForUpdates writes the current time under VERSION_LASTCHECK and only then starts downloadJSONNews. Saving first is sensible, because it stops a second call from starting another download while one is running. The cost is that the saved time says nothing about the outcome. If either request ends with an error, the coroutine just disposes what it holds and finishes, and the timestamp keeps blocking checks for the rest of the day. A few seconds without a connection cost the player a whole day of news.

I could move the save to after a successful download, but that would lose the protection against overlapping checks, and with the server down every call would hit it again. I prefer to keep the early save and correct the stored time only once a request has actually failed. A check is due when TICKS_PER_CHECK has passed since the saved time, so storing a suitably older time makes the next one due sooner. The key and its meaning stay as they are, and the due test needs no second value. Putting this in the download coroutine means that any route into it gets the same treatment.

The wait is a serialized whole number of hours, failedCheckRetryHours, next to the existing inspector switches. Its default of 0 means no shorter wait, so a scene that leaves it alone behaves as it does now. Negative values count as 0, and anything of 24 hours or more is ignored too, since the option exists to shorten the wait, never to stretch it.

Take a check at 10:00 whose version request fails almost at once. Today the saved time stays at 10:00 and the next check is due at 10:00 tomorrow. With the option at 2, the retry is 72,000,000,000 ticks, so the saved time becomes now minus 792,000,000,000 ticks, which is 22 hours ago, and a check is due again at about 12:00. With the option at 0 or 24 nothing is rewritten and 10:00 tomorrow stands. Nothing fires by itself at 12:00; some later call still has to ask for the check.

There are two failure points: the version request and the news request that follows it. Both need the shorter wait, and the news request's error has to be read before that request is disposed. A reply that arrives with bad contents is a different case. Its error is empty, so it keeps the daily wait, which seems right because asking again soon would probably fetch the same contents. If the game closes mid-download, the early timestamp also stands. The comment about failed downloads waiting a day needs a qualifier. A test should pin down the stored time after each kind of failure with the option at 0, 2 and 24, and show that a successful check leaves the timestamp untouched.

@@ -51,6 +51,9 @@
 	
 	[SerializeField] private bool useLocalServer = true;
 	[SerializeField] private bool checkForUpdatesAutomatically = true;
+	// Hours to wait before checking again when a download fails. 0 keeps the normal daily wait;
+	// values of a day or more have no effect.
+	[SerializeField] private int failedCheckRetryHours = 0;
 	
 	void Awake ()
 	{
@@ -109,7 +112,7 @@
 			//check again in 1 day
 			Debug.Log("[NewsLoader] Looking for updates");
 			// The timestamp is saved before downloading, so a failed download is not tried again
-			// until a day later.
+			// until a day later, unless failedCheckRetryHours sets a shorter wait.
 			SaveLoadData.SaveLong(VERSION_LASTCHECK, DateTime.Now.Ticks);
 			StartCoroutine(downloadJSONNews ());
 		}
@@ -185,11 +188,33 @@
 					}
 				}
 				
+				// The error has to be read before the request is disposed.
+				if(!string.IsNullOrEmpty(request.error))
+					scheduleRetryAfterFailure();
+
 				request.Dispose();
 			}
 		}
+		else
+			scheduleRetryAfterFailure();
 		
 		versionRequest.Dispose();
+	}
+
+	/// <summary>
+	/// Makes the next check due failedCheckRetryHours from now instead of a full day after the
+	/// failed one. Does nothing when the option is off or would not shorten the wait.
+	/// </summary>
+	private void scheduleRetryAfterFailure()
+	{
+		long retryTicks = failedCheckRetryHours * TimeSpan.TicksPerHour;
+		if(retryTicks <= 0 || retryTicks >= TICKS_PER_CHECK)
+			return;
+
+		// A check is due once TICKS_PER_CHECK has passed since the saved time, so saving an
+		// older time leaves only retryTicks to wait.
+		SaveLoadData.SaveLong(VERSION_LASTCHECK, DateTime.Now.Ticks - TICKS_PER_CHECK + retryTicks);
+		Debug.Log("[NewsLoader] Download failed, next check in " + failedCheckRetryHours + " hour(s)");
 	}
 	
 	private void updateVersionNumber(int version)
